The attribute value for an equation is spelled "eqaution", so UxXml markup that uses the correct word "equation" does not match it. Callers need a way to ask whether an attribute value means an equation, with the answer being yes for either spelling. Existing markup and code that rely on the misspelled value must keep working, so the Equation value itself stays as it is.

Equation holds the string "eqaution", with two letters swapped, and its summary comment repeats the slip. The field is meant to be compared with text taken from markup: the loader tests attributes with calls such as AttributeValue.Combo.Equals(attribute.Value), and any test for an equation probably has the same shape. string.Equals with one argument is ordinal and exact, so one transposed pair is enough to make the comparison fail. The fault is easy to miss, because the identifier is spelled correctly and only the literal is wrong.

The obvious repair is to correct the literal in place, but I don't want to do that. The value belongs to a file format, and markup that works today must contain the misspelled word. Correcting the field would reverse the failure: new files would match and old ones would silently stop matching. So Equation keeps its value, and its comment says that the spelling is wrong and why it stays. The correct word goes into a separate field, and a small method, IsEquation, answers the question for both.

I keep the correctly spelled field private. If it were public next to Equation, a caller could compare against only one of the two and bring the same gap back. With the method as the only public addition, the rule that both spellings count lives in one place. A general alias table for all attribute values would be too much for a single misspelled word.

Take the input "equation": Equation.Equals gives false today, while IsEquation gives true through its second comparison. For "eqaution", Equation.Equals gives true today and still does, and IsEquation returns true at its first comparison. "Equation" with a capital is rejected by both, because I keep the exact comparison and don't want to loosen case for one value only. A missing value needs no special handling: Equals is called on the constant, so a null argument simply yields false. Neighbouring words such as "edit" also yield false.

Nothing that compiles against Equation has to change, and it gets the same string as before. The other side of this is that a caller comparing directly with Equation still accepts only the old spelling; it has to ask IsEquation to accept both. Whether the loader has such a comparison, and where, still has to be checked, and moving it over is a separate step. A test should pin down that both spellings return true, that null, an empty string, "Equation" and an unrelated value return false, and that Equation itself still equals "eqaution", so that nobody later tidies the literal and breaks existing markup.

@@ -139,8 +139,16 @@
 
         /// <summary>
         /// eqaution
+        /// (misspelled, but kept because existing UxXml files may rely on it;
+        /// use IsEquation to test an attribute value)
         /// </summary>
         public static readonly string Equation = "eqaution";
+
+        /// <summary>
+        /// equation
+        /// (correct spelling of Equation, accepted by IsEquation)
+        /// </summary>
+        private static readonly string EquationCorrectSpelling = "equation";
 
         /// <summary>
         /// extended
@@ -656,5 +664,23 @@
         /// script
         /// </summary>
         public static readonly string Script = "script";
+
+        /// <summary>
+        /// Determines whether an attribute value means an equation.
+        /// Accepts the correct spelling as well as the misspelled value of Equation.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="value">attribute value read from UxXml</param>
+        /// <returns>true if the value is either spelling; otherwise false</returns>
+        public static bool IsEquation(string value)
+        {
+            // existing files use the misspelled value
+            if (Equation.Equals(value))
+            {
+                return true;
+            }
+
+            return EquationCorrectSpelling.Equals(value);
+        }
     }
 }
